When a skill is taken off the equipped list and dropped back onto the available skills panel, it always lands at the bottom of the list, wherever it was before. After a few equip and unequip rounds the panel ends up shuffled, and players have to hunt for skills they just put back. A returned skill should go back to the place it had in the order the panel was loaded with. A skill the panel has never held should still go to the end, and should keep that place when it is returned again later.

Today the panel's order comes from two sources. `LoadSkills` clears `Skills` and copies the incoming list, so the initial order is the caller's. After that, the only way a skill gets back in is `OnDrop`, which calls `Skills.Add(skillDragObject.SkillLineUI.Skill)` before asking the equipped panel to remove it and calling `UpdateUI`. `Add` appends, so a returned skill always ends up in the last slot. `RemoveSkill`, which the equipped panel calls when a skill is dragged over there, uses `Skills.Remove` and keeps no trace of where the skill was.

That is the whole cause. The panel forgets a skill's position the moment it leaves and never restores it. `UpdateUI` is not involved. It walks `Skills` in order and fills the pooled `SkillDragObjects` from index 0 upward, so the on-screen order is exactly the list order. If the list order is fixed, the view follows without any further work.

Here is a concrete case. Suppose the panel loads A, B, C, D. The player equips B, so `Skills` becomes A, C, D, then drops B back. Today that gives A, C, D, B. What is wanted is A, B, C, D again, the same layout the player saw when the window opened.

I want the panel to keep a reference order next to `Skills`: a private list of every skill it has held, in the order it first got them. `LoadSkills` clears and refills it from the incoming list, so each load starts fresh from the caller's order. `RemoveSkill` does not touch it. That matters, because the position must survive exactly while the skill is away on the equipped side. `OnDrop` stops appending and calls a private insertion helper. The helper first records the skill in the reference order if it is not there yet, then looks up its rank. It then scans `Skills` for the first entry whose rank is greater and inserts the skill in front of it. If no entry ranks higher, the skill goes at the end.

Skills that were equipped when the window opened were never loaded into this panel, so they have no rank. Recording them on first arrival gives them a rank one past the current end. That places them after everything already known, which matches today's behaviour for them. From then on they have a stable position too. Take E, which starts out equipped. If E is returned while the panel holds A, B, C, D, the result is A, B, C, D, E. If D and E are both equipped afterwards and E comes back first, we get A, B, C, E. When D then comes back, its rank 3 is lower than E's rank 4, so D goes in front of E and the list is A, B, C, D, E again.

For robustness, the rank lookup returns `int.MaxValue` for a skill missing from the reference order. `Skills` is a public list, so something outside the panel could put an entry there that never went through `LoadSkills` or the drop path. Such entries then count as ranking after everything known. A returned skill is inserted ahead of them, and nothing throws.

There are other options. I could sort `Skills` by some property of `BaseSkill`, such as a name or an id. That imposes an order the caller never chose, and it relies on members of `BaseSkill` that this panel does not use anywhere today. I could also insert at the pointer position, like a reorderable list. That would be a different feature, and `OnDrop` takes no event data to work with. Restoring the loaded order only needs object identity, which `List<BaseSkill>` already gives through `IndexOf` and `Contains`. It also respects whatever order the window chose when it called `LoadSkills`.

I deliberately keep the helper from calling `UpdateUI`. `OnDrop` already rebuilds the view after the equipped panel has removed the skill, and a second rebuild would be wasted work. I make the helper private because nothing outside needs it. The equipped panel only calls `RemoveSkill`, and the window only calls `HighLight` and `UnHighLight`, so every existing call keeps its signature and meaning. `RemoveSkill` behaves as before. The sequence inside `OnDrop` also stays the same: reset the position, insert, remove from equipped, rebuild, end the drag. Only the insertion point changes.

Duplicates are not something this logic needs to prevent. The `SkillDragObjects.Contains` check in `OnDrop` already rejects drops from this panel's own pool, so a skill coming from the equipped side is not in `Skills` at that moment. If a duplicate ever did arrive, the helper would put it next to its twin instead of at the bottom, which is no worse than today. `RememberOrder` skips skills already recorded, so a skill listed twice in `LoadSkills` keeps the rank of its first occurrence.

Cost does not matter at these sizes. The insertion scan is linear in the number of available skills and calls `IndexOf` for each entry, so it is quadratic in the worst case. Skill windows hold a handful of entries and this runs once per drop. A dictionary from skill to rank would work too, but it adds bookkeeping for no visible gain. Keeping a plain list also lets new arrivals be appended with the same call that records loaded skills.

Comments need updating as well. The header says a dropped skill is added here, and should now say it goes back to its remembered place, with skills never held going to the end. The comment in `OnDrop` should say that the skill is reinserted at its place rather than just added. The comment in `LoadSkills` about copying the list stays true, and I add one line saying the loaded order becomes the reference.

A test should pin down a few things. Load A, B, C, D, remove B, drop B back, and expect A, B, C, D. Return a never-loaded skill and expect it at the end. Return two removed skills in reverse order and expect their original relative order. After a second `LoadSkills` with a different order, a returned skill should follow the new order, not the old one.

@@ -2,8 +2,9 @@
  * Holds the skills that are not equipped in the skill selection window, and acts as the drop
  * target for skills taken back from the equipped list. UpdateUI reuses pooled drag objects for the
  * current list. When the list outgrows the pool, it creates more from the prefab, and it hides any
- * objects left over. Dropping a skill dragged from outside this list adds it here, removes it from
- * the equipped list, rebuilds the view and ends the drag in the window.
+ * objects left over. Dropping a skill dragged from outside this list puts it back at the place it
+ * had in the order the panel first received it, removes it from the equipped list, rebuilds the
+ * view and ends the drag in the window. Skills the panel has never held go to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
     public GameObject SkillDragObjectPrefab;
     public Image SelectionImage;
     private TextManager TextManager;
+    // Every skill this panel has held, in the order it first received them. Removing a skill from
+    // Skills leaves it here, so it can be put back at the same place when it is dropped again.
+    private List<BaseSkill> SkillOrder = new List<BaseSkill>();
 
     public void LoadSkills(List<BaseSkill> skills)
     {
         Skills.Clear();
+        SkillOrder.Clear();
         // The list is copied, so later changes to the caller's list do not affect this panel.
         Skills.AddRange(skills);
+        // The loaded order becomes the reference order for skills that are dropped back here later.
+        foreach (BaseSkill skill in skills)
+        {
+            RememberOrder(skill);
+        }
         UpdateUI();
         UnHighLight();
     }
@@ -75,6 +85,39 @@
         UpdateUI();
     }
 
+    private void InsertSkill(BaseSkill skill)
+    {
+        // A skill the panel has never held gets the next free rank, so it goes to the end now and
+        // keeps that place on later returns.
+        RememberOrder(skill);
+        int rank = GetOrderRank(skill);
+        int insertAt = Skills.Count;
+        for (int i = 0; i < Skills.Count; i++)
+        {
+            if (GetOrderRank(Skills[i]) > rank)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        Skills.Insert(insertAt, skill);
+    }
+
+    private void RememberOrder(BaseSkill skill)
+    {
+        if (!SkillOrder.Contains(skill))
+        {
+            SkillOrder.Add(skill);
+        }
+    }
+
+    private int GetOrderRank(BaseSkill skill)
+    {
+        int rank = SkillOrder.IndexOf(skill);
+        // Entries put into Skills from outside have no rank and count as coming after all others.
+        return rank < 0 ? int.MaxValue : rank;
+    }
+
     public override void OnDrop()
     {
         SkillDragObject skillDragObject = SkillSelectionWindowUI.GetCurrentlyDragged();
@@ -82,10 +125,10 @@
         // changes nothing.
         if (!SkillDragObjects.Contains(skillDragObject))
         {
-            // The skill is added here and removed from the equipped panel before UpdateUI rebuilds
-            // the view and OnEndDrag finishes the drag.
+            // The skill is put back at its remembered place here and removed from the equipped
+            // panel before UpdateUI rebuilds the view and OnEndDrag finishes the drag.
             skillDragObject.ResetPosition();
-            Skills.Add(skillDragObject.SkillLineUI.Skill);
+            InsertSkill(skillDragObject.SkillLineUI.Skill);
             SkillSelectionWindowUI.EquippedSkillsUI.RemoveSkill(skillDragObject.SkillLineUI.Skill);
             UpdateUI();
             SkillSelectionWindowUI.OnEndDrag();
